One bad piece of forecast data can spoil the whole sales forecast card or its edit form. A known field that arrives with an unexpected type vanishes without a trace, even while editing. An amount without a related property, a rejected request without a current stage, a missing owner or account description, or a missing status colour makes preparation throw. A failed image load escapes unhandled and stops the images after it. Each problem should stay confined to its own part, with everything else still shown. Forecasts with complete data must look exactly as they do today.

The card is assembled from several independent parts: owner, account, contact, amount, status, dates and images. The code treats almost every part as if its input were always complete. When that assumption fails, the result is either an exception that takes the other parts with it or a field that silently disappears. I want each part to fail alone, and I want the result to be something a user can still work with.

The quietest failure is in the loop that sorts properties into slots. Each branch matches on the name only and then assigns the result of an "as" cast. If the name matches but the type does not, the slot becomes null. Because the branch has been taken, the property never reaches the final generic branch either. It ends up in no slot and in no list.

Take a property named AccountID that arrives as a RequestProperty&lt;string&gt; holding "A-17". Under the present lines, account becomes null and the value is gone in both modes, so someone editing the forecast has no sign that the field exists. With the type made part of the condition, the AccountID branch does not match, no later name matches either, and the property falls into the generic branch. Edit mode keeps it unconditionally, and view mode keeps it because it is not empty.

I considered leaving the casts as they are and adding a check after them that puts the property in the generic list when the cast gives null. That would repeat the same fallback eight times. Putting the type test into the condition lets the existing last branch do the work, including its rule about empty fields in view mode. The type pattern also hands me the typed variable, so the second cast is no longer needed. The get accessors in this class are already expression-bodied, so the language version is recent enough for patterns.

There is a small consequence when two properties share a name. Today a later one with the wrong type overwrites a good earlier one with null, and both are lost. With the type in the condition, the good one keeps its slot and the odd one is listed as a generic field. Two well-typed properties with the same name still behave as before, with the later one winning. In edit mode a mistyped field sits among the generic fields instead of at its usual place in front, which seems a fair price for still having it.

The images need the most care, because LoadImages is async void. An exception from any of the three awaits has no caller that can catch it, so it is raised on the synchronization context and would probably end the app. The loads also run in sequence, so a failing account image means the employee and contact images are never requested. A missing picture is cosmetic, and it should not cost the user the page.

I give each load its own try and catch. One block around all three would stop the crash but would still skip everything after the first failure. A shared helper taking a delegate would save some lines, but it needs the Task type by name, and in an application with business entities that name may well be ambiguous, so I prefer the plain repetition here. The order of the loads stays account, employee, contact, and a successful load assigns its property exactly as it does now.

In the catch I set the affected image to null instead of leaving it alone. If the same view model is prepared again for other data, a failed load would otherwise leave the previous person's picture beside a new name, and a wrong face is worse than an empty space. I also write the exception to the debug output, so a developer can see which image failed and why. I catch Exception broadly because the loader may fail for network, decoding or storage reasons, and the reaction is the same for all of them.

The amount text reads RelatedProperty.RawValue without checking that there is a related property. For an amount of 1234.5 whose related property holds "X", the result is "X 1234.50" in a culture with a decimal point, and that stays the same. If RelatedProperty is null, the present line throws a NullReferenceException in the middle of BuildSpecificFields, before the account is even looked at. With the new lines the same amount gives "1234.50". I deliberately leave the case of a related property with an empty raw value alone, because it does not fail today.

BuildStatus has two weak spots. The rejection branch reads CurrentStage.RejectedOn, and a rejected request may well have no current stage any more. Today that throws right after the label has been set to the translated word. With a null-conditional access, rejectedOn becomes null, the existing whitespace test skips the suffix, and the label stays at plain "lost" in English. When the stage exists, the text is appended as before.

The other spot is the colour. All three branches index the application resources and cast the result, so a renamed key or a value of another type throws from a line that only decides a tint. I move the lookup into one small method that returns the stored colour when it is there and really is a Color, and Color.Default otherwise. I would rather not hard-code a replacement red, green and orange, since those would drift from the theme. The label carries the meaning, and the default colour keeps it readable.

StripUglyStrings calls Trim on whatever it is given. An owner or account property whose display description is null therefore throws there. Returning an empty string for null fits the method, which already falls back to string.Empty. For an empty input the result is the empty string both before and after, and "North — East" still gives "North " with its trailing space, because I do not touch the splitting.

A few comments describe the old rules and have to follow: the overview and the method summary say fields are matched by name only, the loop comment says the slot becomes null, and the status comment says a missing key fails. What still has to be checked is whether anything sizes the card from the generic list. If so, a mistyped field in view mode probably takes up one more row, which is what I want, because it is now displayed.

Tests should pin down each confined failure. A mistyped AccountID should appear in the returned list in both modes, and an empty mistyped one only in edit mode. An amount without a related property should give the bare number, and a rejected request without a stage should give the plain label. With an image loader that throws for the account, AccountImage should be null while the other two are set. A complete forecast should be covered as well, so that its texts, colours and field order are held as they are.

@@ -1,6 +1,6 @@
 /*
  * Backs a read-only sales forecast card and its edit form, built from a list of request
- * properties. OnPrepareProperties scans that list and picks out eight known fields by name. In
+ * properties. OnPrepareProperties scans that list and picks out eight known fields by name and type. In
  * edit mode it only moves them to the front of the returned list. In view mode it passes them to
  * BuildSpecificFields, BuildStatus, BuildDates and LoadImages, which fill the bindable properties
  * the card shows. BuildSpecificFields also stores the owner, account and contact ids that the
@@ -376,7 +376,7 @@
         #region IRequestCardViewModel members
 
         /// <summary>
-        /// Splits the incoming properties into eight known fields, matched by exact name, and a
+        /// Splits the incoming properties into eight known fields, matched by exact name and type, and a
         /// list of the remaining generic fields. Edit mode returns the known fields in front of the
         /// generic ones. View mode returns only the generic list and shows the known fields through
         /// dedicated bindable properties.
@@ -395,43 +395,43 @@
             RequestProperty<string> description = null;
 
             // Because of the else-if chain, each property fills at most one slot; a later property
-            // with the same name replaces an earlier one. If the "as" cast fails because the type
-            // is wrong, the slot becomes null.
+            // with the same name and type replaces an earlier one. A known name with an unexpected
+            // type fills no slot and is treated like any generic field, so its data is not lost.
             foreach (var property in properties)
             {
                 // Description is picked out only when editing; in view mode it falls through to
                 // the generic branch and is kept only if it is not empty.
-                if (Mode == CardMode.Edit && "Description".Equals(property.Name))
-                {
-                    description = property as RequestProperty<string>;
-                }
-                else if ("ResourceID".Equals(property.Name))
-                {
-                    owner = property as RequestProperty<int?>;
-                }
-                else if ("Amount".Equals(property.Name))
-                {
-                    value = property as RequestProperty<double?>;
-                }
-                else if ("AccountID".Equals(property.Name))
-                {
-                    account = property as RequestProperty<Guid?>;
-                }
-                else if ("AccountContactID".Equals(property.Name))
-                {
-                    contact = property as RequestProperty<Guid?>;
-                }
-                else if ("FollowUpDate".Equals(property.Name))
-                {
-                    followUp = property as RequestProperty<DateTime?>;
-                }
-                else if ("EndDate".Equals(property.Name))
-                {
-                    closeDate = property as RequestProperty<DateTime?>;
-                }
-                else if ("OpportunityStage".Equals(property.Name))
-                {
-                    stage = property as RequestProperty<string>;
+                if (Mode == CardMode.Edit && "Description".Equals(property.Name) && property is RequestProperty<string> descriptionProperty)
+                {
+                    description = descriptionProperty;
+                }
+                else if ("ResourceID".Equals(property.Name) && property is RequestProperty<int?> ownerProperty)
+                {
+                    owner = ownerProperty;
+                }
+                else if ("Amount".Equals(property.Name) && property is RequestProperty<double?> valueProperty)
+                {
+                    value = valueProperty;
+                }
+                else if ("AccountID".Equals(property.Name) && property is RequestProperty<Guid?> accountProperty)
+                {
+                    account = accountProperty;
+                }
+                else if ("AccountContactID".Equals(property.Name) && property is RequestProperty<Guid?> contactProperty)
+                {
+                    contact = contactProperty;
+                }
+                else if ("FollowUpDate".Equals(property.Name) && property is RequestProperty<DateTime?> followUpProperty)
+                {
+                    followUp = followUpProperty;
+                }
+                else if ("EndDate".Equals(property.Name) && property is RequestProperty<DateTime?> closeDateProperty)
+                {
+                    closeDate = closeDateProperty;
+                }
+                else if ("OpportunityStage".Equals(property.Name) && property is RequestProperty<string> stageProperty)
+                {
+                    stage = stageProperty;
                 }
                 else if (Mode == CardMode.Edit || !property.IsEmpty())
                 {
@@ -496,14 +496,42 @@
         
         /// <summary>
         /// The three loads run one after another, and each property is assigned as soon as its
-        /// image loads. The ids are whatever BuildSpecificFields last stored, or their defaults if
-        /// it never set them.
+        /// image loads. A failed load clears only its own image, and the next one still runs. The
+        /// ids are whatever BuildSpecificFields last stored, or their defaults if it never set them.
         /// </summary>
         private async void LoadImages()
         {
-            AccountImage = await ImageLoader.LoadAccountImageAsync(_accountId, "");
-            EmployeeImage = await ImageLoader.LoadEmployeeImageAsync(_ownerId);
-            ContactImage = await ImageLoader.LoadContactImageAsync(_contactId);
+            // Nobody can catch an exception from an async void method, so each load handles its own.
+            try
+            {
+                AccountImage = await ImageLoader.LoadAccountImageAsync(_accountId, "");
+            }
+            catch (Exception ex)
+            {
+                // An image from an earlier pass could belong to a different account.
+                AccountImage = null;
+                System.Diagnostics.Debug.WriteLine($"The account image could not be loaded: {ex}");
+            }
+
+            try
+            {
+                EmployeeImage = await ImageLoader.LoadEmployeeImageAsync(_ownerId);
+            }
+            catch (Exception ex)
+            {
+                EmployeeImage = null;
+                System.Diagnostics.Debug.WriteLine($"The employee image could not be loaded: {ex}");
+            }
+
+            try
+            {
+                ContactImage = await ImageLoader.LoadContactImageAsync(_contactId);
+            }
+            catch (Exception ex)
+            {
+                ContactImage = null;
+                System.Diagnostics.Debug.WriteLine($"The contact image could not be loaded: {ex}");
+            }
         }
 
         /// <summary>
@@ -523,8 +551,11 @@
             {
                 // Puts the related property's raw value in front of the amount, with the amount
                 // formatted to two decimals in the current culture; for example, a raw value "X"
-                // and 1234.5 give "X 1234.50".
-                Amount = $"{amount.RelatedProperty.RawValue} {amount.Value.Value.ToString("F2")}";
+                // and 1234.5 give "X 1234.50". Without a related property only the amount is shown.
+                string amountText = amount.Value.Value.ToString("F2");
+                Amount = amount.RelatedProperty == null
+                    ? amountText
+                    : $"{amount.RelatedProperty.RawValue} {amountText}";
             }
             
 
@@ -631,19 +662,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a colour in the application resources. A missing key, or a value that is not a
+        /// Color, gives Color.Default, so the status label can still be shown.
+        /// </summary>
+        private static Color GetStatusColor(string resourceKey)
+        {
+            if (Application.Current.Resources.TryGetValue(resourceKey, out object resource) && resource is Color color)
+                return color;
+            return Color.Default;
+        }
+
         private void BuildStatus()
         {
             // Rejection is checked first, so a request that is both rejected and completed is
-            // shown as lost. The resource keys must exist in the application resources as Color
-            // values, or the lookup or cast fails.
+            // shown as lost.
             if (CurrentRequest.IsRejected)
             {
                 StatusLabel = Translator.Translate("34948", "lost");
-                StatusColor = (Color)Application.Current.Resources["RedMedium"];
+                StatusColor = GetStatusColor("RedMedium");
 
                 // The rejection text is added after the translated word, separated by a space; if
-                // its text form is empty or whitespace, the label stays plain.
-                string rejectedOn = CurrentRequest.CurrentStage.RejectedOn.ToString();
+                // there is no current stage, or the text is empty or whitespace, the label stays
+                // plain.
+                string rejectedOn = CurrentRequest.CurrentStage?.RejectedOn.ToString();
                 if (!string.IsNullOrWhiteSpace(rejectedOn))
                 {
                     StatusLabel += $" {rejectedOn}";
@@ -652,12 +694,12 @@
             else if (CurrentRequest.IsCompleted)
             {
                 StatusLabel = Translator.Translate("34947", "won");
-                StatusColor = (Color)Application.Current.Resources["GreenMedium"];
+                StatusColor = GetStatusColor("GreenMedium");
             }
             else
             {
                 StatusLabel = Translator.Translate("21257", "open");
-                StatusColor = (Color)Application.Current.Resources["OrangeMedium"];
+                StatusColor = GetStatusColor("OrangeMedium");
             }
         }
 
@@ -696,6 +738,10 @@
 
         private string StripUglyStrings(string uglyString)
         {
+            // A property without a display description gives an empty name.
+            if (string.IsNullOrEmpty(uglyString))
+                return string.Empty;
+
             // Trims the whole string, then keeps the text before the first em dash; only the outer
             // ends are trimmed, so "North — East" becomes "North " with a trailing space, and a
             // string without an em dash comes back trimmed and otherwise unchanged.
